Today one platform line whose samples all fail to project makes TryGetSteppingPoint throw an ArgumentException, even when other platform lines would give a valid edge. A single odd traced line should not abort the export. Such lines should be skipped, and the method should report no stepping point only when no line yields one. The sampling along the track also steps by repeated addition, so rounding can drop the last station. A window whose length is not a whole number of steps never reaches its end at all. Every line should be sampled across the whole window, including its end.

The class takes a station window around the scanned station and samples the track centre in it. For every platform line it projects each centre point onto the line and back onto the track. It keeps the extreme lateral on the nearest side and the lowest height, and then picks the line whose result sits closest to the centre. Two things in the sampling and the per-line step are weak. They both come down to the same question: what happens when a line or a window does not fit the happy path.

The first is the per-line failure. GetSteppingPointOffset throws an ArgumentException with the text "no stepping points calculated [...]" when EnumerateSteppingPointOffsets yields nothing. TryGetSteppingPoint runs that through a Select over every qualifying line. So one line whose samples all fail, either in line.Projection.Project or in Track.LocalTrackProjection.Project, ends the whole call with an exception. The doc comment on TryGetSteppingPoint even admits it. That is awkward for a method named Try. The export helper calls it as TryGetSteppingPoint(scanSection, _objectsFolderPath, out var steppingPoint) and expects a bool. A line can easily pass the filter in EnumerateValidShapeTracingLines, because the scanned station's centre projects onto it. Yet it may be so short that none of the sample stations inside the window project onto it validly. That is an ordinary data case, not a programming error.

The second is the sampling grid. The loop is for (var ls = LocalStationFrom; ls <= LocalStationTo; ls += CalculationResolution). The comment above it already warns that rounding can drop the sample at exactly LocalStationTo. With the defaults, 97.5 to 102.5 in steps of 0.1, the accumulated sum after fifty additions can land just above 102.5. In that case the loop stops at fifty samples instead of fifty-one. There is also a worse case the comment does not mention. When the window is clipped to the track begin, say 98 to 102.55, the grid runs 98, 98.1, ..., 102.5. The window end is then never sampled, even without rounding. The same happens whenever the clipped span is not a multiple of the resolution. The part of the platform nearest the window end is then simply ignored.

For the failure case I turn GetSteppingPointOffset into TryGetSteppingPointOffset, which returns a bool and hands the offset out through an out parameter. It has the same selection rule: order by absolute lateral, take the side of the nearest sample, keep the maximum or minimum lateral and the minimum height. When the list is empty it returns false instead of throwing. TryGetSteppingPoint then loops over the lines and collects only the successful offsets. It returns false when none are left. Otherwise it orders the collected offsets by absolute lateral and takes the first. LINQ OrderBy is stable, so ties between lines resolve in the same order as before, by the file order from EnumerateFiles.

I considered keeping the exception and catching ArgumentException in TryGetSteppingPoint. That would work, but it would also swallow any ArgumentException thrown deeper down from the projection code. That would hide real bugs. A bool result keeps the "no samples" case explicit and leaves genuine exceptions alone. I also considered returning a nullable CoordinateOffset. I do not know whether CoordinateOffset is a struct, and the out-parameter pattern is what the public method of this class already uses. So I stay with that.

For the grid I stop accumulating. The constructor builds the sample stations once into a read-only list, through a new static BuildSampleStations(from, to, resolution). EnumerateSteppingPointOffsets then iterates that list. Each station is from + i * resolution for i from 0 to a step count. The step count is Math.Floor((to - from) / resolution + StepTolerance). The small tolerance, 1e-6 of a step, makes a quotient like 49.99999999 count as 50. Each product is clamped with Math.Min to the window end, so an overshoot by rounding never leaves the window. After the loop the last grid station is compared with the end. If the remainder exceeds StepTolerance times the resolution, the end is appended as its own sample. If it does not, the last station is snapped to exactly the end. Either way, the last station equals LocalStationTo.

Building the list once also means every line is sampled at exactly the same stations. That is what makes comparing lines by absolute lateral fair. I do not cache the track evaluations per station. That would be a separate concern, and EvaluateAtLocalStation keeps running per line and per station as now.

Take the default window, 97.5 to 102.5 with resolution 0.1. At present it gives fifty or fifty-one samples, depending on how the rounding of the repeated addition falls, and the last may be slightly off 102.5. With the new grid, 5 / 0.1 plus the tolerance floors to 50, giving fifty-one stations 97.5 to 102.5. The last is snapped to exactly 102.5. Now take the clipped window 98 to 102.55. The old loop samples up to 102.5 and never touches 102.55. The new grid gives forty-six stations from 98 to 102.5. The remainder of 0.05 is far above the tolerance, so 102.55 is added as a forty-seventh sample.

Edge cases need some care. The constructor still rejects a non-positive resolution and a range not larger than the resolution, so the division in BuildSampleStations is safe. After clipping, LocalStationTo can fall below LocalStationFrom. That happens if the scanned station lies more than the range beyond a track end. Before, the loop simply did not run and the line threw. Now BuildSampleStations returns an empty list, every line returns false, and TryGetSteppingPoint returns false. A window of zero length gives a single station at its start, which the snap sets to the end, the same value. The int cast of the step count cannot overflow for any window a track station produces.

Callers notice two differences, and both are what the task asks for. First, TryGetSteppingPoint no longer throws ArgumentException for a line without valid samples. It either uses the other lines or returns false. The export helper probably treats false as "no stepping point" already, since it stores the result in hasSteppingPoint. Second, the sample set now always includes the window end, so a result can change slightly when the platform extreme lies in the last partial step. Null and missing-folder handling, the line filter in EnumerateValidShapeTracingLines and the selection rule are untouched.

The comments need mending. The file header describes the sampling as "every resolution step". It has to say that the grid ends at the window end and that lines without samples are left out. The TryGetSteppingPoint summary must drop the sentence about the ArgumentException. The loop comment about dropped samples becomes false and is replaced. I also extend the constructor summary with an example of the new grid. The summary of the per-line method says when it returns false.

Tests should pin down a few things. The grid for 97.5 to 102.5 should have fifty-one stations ending exactly at 102.5. The grid for 98 to 102.55 should end with 102.5 followed by 102.55. An inverted window should give an empty grid. Given two platform lines where only one projects at any sample, TryGetSteppingPoint should return true with that line's offset. When no line projects anywhere, it should return false without throwing. A tie between two lines at equal absolute lateral should still pick the first in file order.

@@ -2,9 +2,11 @@
  * Finds the platform edge point as a lateral and height offset from the track centre near the
  * section's scanned station. TryGetSteppingPoint reads the traced lines marked "Platform" from the
  * section's objects folder and keeps those the track centre projects onto. For each line, it
- * samples the track every resolution step within a station window and projects each centre point
- * onto the line and back to track offsets. It keeps the sample extreme on the nearest side, then
- * picks the line whose result lies closest to the centre.
+ * samples the track on a fixed grid of stations that starts at the window begin, advances by the
+ * resolution and always ends at the window end, and projects each centre point onto the line and
+ * back to track offsets. It keeps the sample extreme on the nearest side, then picks the line
+ * whose result lies closest to the centre. Lines for which no sample projects are left out; when
+ * none remains, no stepping point is reported.
  */
 using Brimeto.Rw.Core.Projections;
 using Brimeto.Rw.Core.Track;
@@ -23,10 +25,16 @@
         private const double DefaultRange = 2.5;
         private const double DefaultResolution = 0.1;
 
+        // Fraction of a step below which a remainder at the window end counts as rounding noise.
+        private const double StepTolerance = 1e-6;
+
         /// <summary>
         /// The window is the scanned station ± range, clipped to the track ends. For example,
         /// station 100 with range 2.5 gives 97.5 to 102.5, or 98 to 102.5 if the track begins at
         /// 98. Range must exceed the resolution so that at least two samples can be taken.
+        /// The samples lie at the window begin plus whole multiples of the resolution, and the
+        /// window end is always one of them: 98 to 102.55 with resolution 0.1 gives 98, 98.1, ...,
+        /// 102.5 and 102.55.
         /// </summary>
         private ClearRouteSteppingPointCalculation(BSplineTrack track, ITrackInfo trackInfo, double range = DefaultRange, double calculationResolution = DefaultResolution)
         {
@@ -39,6 +47,7 @@
             LocalStationFrom = Math.Max(trackInfo.LocalStation - range, track.LocalBeginStation);
             LocalStationTo = Math.Min(trackInfo.LocalStation + range, track.LocalEndStation);
             CalculationResolution = calculationResolution;
+            SampleStations = BuildSampleStations(LocalStationFrom, LocalStationTo, calculationResolution);
         }
 
         private BSplineTrack Track { get; }
@@ -49,10 +58,12 @@
 
         private double CalculationResolution { get; }
 
+        private IReadOnlyList<double> SampleStations { get; }
+
         /// <summary>
         /// Returns false without an exception when the track or track info is missing, the folder
-        /// is absent, or no usable lines exist. A line for which no sample projects validly still
-        /// throws ArgumentException out of this method.
+        /// is absent, no usable lines exist, or no sample of any usable line projects validly. A
+        /// line for which no sample projects validly is skipped and the remaining lines decide.
         /// </summary>
         public static bool TryGetSteppingPoint(ScanSection section, string objectsFolderPath, out CoordinateOffset steppingPoint)
         {
@@ -72,14 +83,22 @@
 
             var calc = new ClearRouteSteppingPointCalculation(track, trackInfo);
 
+            var steppingPointOffsets = new List<CoordinateOffset>(lines.Length);
+            foreach (var line in lines)
+            {
+                if (calc.TryGetSteppingPointOffset(line, out var offset))
+                {
+                    steppingPointOffsets.Add(offset);
+                }
+            }
+
+            if (steppingPointOffsets.Count == 0) { return false; }
+
             // The smallest absolute lateral wins, so the platform edge nearest the track centre is
-            // chosen when several lines qualify.
-            var steppingPointOffsets = lines
-                .Select(line => calc.GetSteppingPointOffset(line))
+            // chosen when several lines qualify. Ties keep the order in which the lines were read.
+            steppingPoint = steppingPointOffsets
                 .OrderBy(o => Math.Abs(o.Lateral))
-                .ToArray();
-
-            steppingPoint = steppingPointOffsets[0];
+                .First();
             return true;
         }
 
@@ -87,29 +106,31 @@
         /// The side is taken from the sample nearest the centre. On the positive side the largest
         /// lateral is kept, otherwise the most negative. The lowest height is kept in both cases,
         /// possibly from a different sample. For example, laterals 1.2, 1.5, 1.4 with heights 0.9,
-        /// 0.8, 0.95 give (1.5, 0.8).
-        /// </summary>
-        private CoordinateOffset GetSteppingPointOffset(ShapeTracingLine line)
-        {
+        /// 0.8, 0.95 give (1.5, 0.8). Returns false when no sample projects validly onto the line
+        /// and back onto the track.
+        /// </summary>
+        private bool TryGetSteppingPointOffset(ShapeTracingLine line, out CoordinateOffset steppingPointOffset)
+        {
+            steppingPointOffset = default(CoordinateOffset);
+
             var offsets = EnumerateSteppingPointOffsets(line)
                 .OrderBy(o => Math.Abs(o.Lateral))
                 .ToList();
 
-            if (offsets.Count == 0)
-            {
-                throw new ArgumentException($"no stepping points calculated [{LocalStationFrom} : {LocalStationTo}] res={CalculationResolution}");
-            }
-
-            return offsets[0].Lateral > 0
+            if (offsets.Count == 0) { return false; }
+
+            steppingPointOffset = offsets[0].Lateral > 0
                 ? new CoordinateOffset(offsets.Max(p => p.Lateral), offsets.Min(p => p.Height))
                 : new CoordinateOffset(offsets.Min(p => p.Lateral), offsets.Min(p => p.Height));
+            return true;
         }
 
         private IEnumerable<CoordinateOffset> EnumerateSteppingPointOffsets(ShapeTracingLine line)
         {
-            // Steps are added repeatedly, so rounding can drop a sample at exactly LocalStationTo.
-            // The sequence is lazy and is evaluated once by ToList in the caller.
-            for (var ls = LocalStationFrom; ls <= LocalStationTo; ls += CalculationResolution)
+            // The stations come from the fixed grid, so every line is sampled at the same places
+            // up to and including LocalStationTo. The sequence is lazy and is evaluated once by
+            // ToList in the caller.
+            foreach (var ls in SampleStations)
             {
                 var localTrackInfo = Track.LocalTrack.EvaluateAtLocalStation(ls);
 
@@ -124,6 +145,40 @@
                 var fixedOffsetToCenter = fixedTrackProjection.MeasureOffsetToCenter(true, false);
                 yield return fixedOffsetToCenter;
             }
+        }
+
+        /// <summary>
+        /// Builds the sample stations from an index instead of by adding steps repeatedly, so
+        /// rounding neither drops nor duplicates a sample. The first station is
+        /// <paramref name="from"/> and the last is exactly <paramref name="to"/>. A window that
+        /// ends before it begins gives no stations.
+        /// </summary>
+        private static IReadOnlyList<double> BuildSampleStations(double from, double to, double resolution)
+        {
+            var stations = new List<double>();
+            if (to < from) { return stations; }
+
+            var stepCount = (int)Math.Floor((to - from) / resolution + StepTolerance);
+            for (var i = 0; i <= stepCount; i++)
+            {
+                // The product can overshoot by a rounding error, so no grid station is allowed
+                // past the window end.
+                stations.Add(Math.Min(from + i * resolution, to));
+            }
+
+            // A remainder shorter than one step still gets its own sample at the window end;
+            // a remainder within rounding noise moves the last grid station onto the end.
+            var lastGridStation = stations[stations.Count - 1];
+            if (to - lastGridStation > StepTolerance * resolution)
+            {
+                stations.Add(to);
+            }
+            else
+            {
+                stations[stations.Count - 1] = to;
+            }
+
+            return stations;
         }
 
         /// <param name="gso2ObjectsDir">This is e.g. C:\standard_p\ScanGauge\STU0P\Objects</param>
